Listing a schema's tables only ever reads the first response from the Unity Catalog tables endpoint. That endpoint can split its results into pages and return a `next_page_token` for the rest. Today that token is ignored, so large schemas come back silently truncated and the discovery output is missing tables with no error. Discovery should read every page until the service stops offering a continuation. A service that keeps handing back the same continuation should fail with a clear error instead of looping forever. Single-page results, including the empty `{}` reply, should behave exactly as they do now.

LoadSourceSystemDataAsync checks that the catalog and the schema exist, then makes one GET against the tables endpoint with catalog_name, schema_name and include_browse=true. It reads the body and enumerates `tables`. After that loop the method is done. Nothing looks at any other property of the reply. The tables list API pages its results: a reply can carry a `next_page_token`, and the caller has to send it back as `page_token` to get the following page. The service may also return a page holding fewer tables than it could, or none at all, while still pointing onward.

So for a schema of, say, 150 tables that the service splits into pages of 100, the current code builds a SourceSystemModel with 100 SourceObjectModels and returns it as if it were complete. Nothing fails and nothing is logged. The generated discovery file simply lacks fifty tables. That is the gap I want to close.

I want a loop that keeps requesting pages until a reply comes back without a usable continuation token. Each request needs the same query string as today plus `page_token` once a token exists. I'll build that string in a small helper so the loop stays readable. When pageToken is null, the helper returns exactly the URI the code sends now. A single-page schema therefore produces the same request as before, and any test or server expectation on that first URI still holds. Tokens are opaque strings and may contain characters such as `+`, `/` or `=`. Those would be mangled in a query string, so the helper passes the token through Uri.EscapeDataString. A token of `abc+/=` becomes `&page_token=abc%2B%2F%3D` on the second request.

Reading the token also goes into a helper. It returns null when `next_page_token` is absent, is not a JSON string, or is an empty string. Treating an empty string as "no more pages" matters: a reply like `{"tables":[...],"next_page_token":""}` must end the loop, not send `page_token=` forever.

The empty-reply shortcut needs care. Today the exact text "{}" returns the model immediately, and any other body without `tables` makes GetProperty throw KeyNotFoundException. In the loop, "{}" becomes a `break`. On the first page that leaves the model empty and falls through to the existing `return sourceSystemModel;` after the catch, which is the same result as before. On a later page it keeps whatever earlier pages produced. For the missing-`tables` case I only relax the rule where paging makes it legitimate. A page that has no `tables` but does carry a next token is skipped with `continue`, so the do-while condition fetches the next page. A page with neither still reaches GetProperty("tables") and throws KeyNotFoundException exactly as it does today. Single-page error behaviour is then unchanged, and the empty-but-continuing pages the API allows are handled.

A misbehaving or proxied endpoint could hand back the same token again and again. That would turn the loop into an endless stream of requests. I keep a HashSet of tokens already seen and throw InvalidOperationException if a token repeats. That matches how the method already reports a missing catalog or schema. Like those, it is not caught by the HttpRequestException handler, so it surfaces to the caller as-is. I check the token right after reading it, before the skip-or-process decision. That way the guard also covers the case where a page is skipped for having no tables.

I considered adding `max_results` to force small pages, but that changes what the server is asked for on every call, including single-page schemas, and the task does not need it. Following the token the service chooses to send is enough to get a complete listing, and it leaves the first request byte-for-byte as it is.

The body of the old foreach, which maps one table JSON element to a SourceObjectModel, now sits inside a deeper loop. Leaving it inline would push it one more level in and bury the paging logic. I move it into a private static ProcessDatabricksSourceObjectModel next to ProcessDatabricksSourceFieldModel, which already follows that pattern for columns. It takes the table element and the UnityCatalogModel rather than just the schema name. That way the SourceObjectModel constructor receives model.SchemaName exactly as it does now and I don't have to assume its declared type. It returns null for a table whose name is null or empty, and the loop skips those, preserving the current "tables with a null or empty name are skipped" rule. The description handling, which treats an absent comment and a JSON null comment the same, moves over unchanged. So does the ordering of columns by `position` and the empty field list for a table without `columns`. The comments that explain those rules move with the code, so they stay true.

The order of SourceObjectModels is the order pages arrive in, then array order within each page, which for a single page is what happens today. I don't deduplicate tables across pages. The API does not promise duplicates won't occur, but guessing which copy wins would be inventing behaviour, and a duplicate would show up plainly in the output.

The file's header comment says the method "fetches the table list and maps each table and its columns through ProcessDatabricksSourceFieldModel". With tables now mapped by their own method and the list read page by page, that sentence becomes inaccurate, so I rewrite it to describe the paging and name both mapping methods. The other comments in the try block remain accurate. The 404 note for the catalog check still describes an InvalidOperationException that the catch ignores. The catch still only logs HttpRequestException, and a failed status on any page goes through EnsureSuccessStatusCode as the single request did.

Callers see no signature change. The service is still registered as a transient IService of UnityCatalogModel. ParseDecimalType is untouched, so the existing assertion that "decimal(38,6)" parses to (38, 6) still holds. CreateHttpClient stays protected virtual. That is the seam a test uses to inject an HttpClient with a fake handler.

The tests I'd write use that seam. One handler returns a first page with two tables and `next_page_token` set to a value containing `+` and `=`, then a second page with one table and no token. The test asserts three SourceObjectModels in that order, and that the second request URI carries the escaped page_token while the first carries none. A second test returns `{"next_page_token":"t1"}` first and a normal page second, and expects only the tables from the second page. A third returns the same token twice and expects InvalidOperationException. A fourth keeps today's guarantees: a bare "{}" gives an empty model, and a body like `{"foo":1}` still throws KeyNotFoundException.

Concretely: against a service that returns page one with tables A and B plus token "t1", then page two with table C and no token, the current code yields A and B and never issues a second call. The new code issues two calls and yields A, B, C. Against a service that answers "{}" once, both versions yield an empty model after a single request.

@@ -1,8 +1,11 @@
 /*
  * Reads the tables and columns of one schema from the Databricks Unity Catalog REST API into a
  * SourceSystemModel. LoadSourceSystemDataAsync sends a bearer token, checks that the catalog and
- * then the schema exist, fetches the table list and maps each table and its columns through
- * ProcessDatabricksSourceFieldModel. Decimal precision and scale are parsed from the column's type
+ * then the schema exist, fetches the table list page by page (sending back next_page_token as
+ * page_token until a reply carries none) and maps each table through
+ * ProcessDatabricksSourceObjectModel and its columns through ProcessDatabricksSourceFieldModel.
+ * A page token that comes back twice stops the listing with InvalidOperationException.
+ * Decimal precision and scale are parsed from the column's type
  * text by ParseDecimalType. The HttpClient comes from a virtual factory and is disposed when
  * loading ends.
  */
@@ -61,52 +64,49 @@
                 schemaResponse.EnsureSuccessStatusCode(); // Throws for other non-success codes
             }
 
-            // Retrieve tables
-            var response = await httpClient.GetAsync($"/api/2.1/unity-catalog/tables?catalog_name={model.CatalogName}&schema_name={model.SchemaName}&include_browse=true");
-            response.EnsureSuccessStatusCode();
-            var responseBody = await response.Content.ReadAsStringAsync();
-
-            // Only the exact text "{}" is treated as no tables; any other body without a tables
-            // property makes GetProperty throw KeyNotFoundException.
-            if (responseBody.Equals("{}"))
-            {
-                return sourceSystemModel;
-            }
-
-            var jsonResponse = JsonSerializer.Deserialize<JsonElement>(responseBody);
-            var tables = jsonResponse.GetProperty("tables");
-
-            foreach (var table in tables.EnumerateArray())
-            {
-                var tableName = table.GetProperty("name").GetString();
-
-                // Tables with a null or empty name are skipped.
-                if (!string.IsNullOrEmpty(tableName))
-                {
-                    
-                    // The schema comes from the request model, and an absent or JSON null comment
-                    // both give a null description.
-                    var sourceObjectModel = new SourceObjectModel(tableName, model.SchemaName)
+            // Retrieve tables, one page at a time. The service may split the list and return a
+            // next_page_token that has to be sent back as page_token to get the rest.
+            string? pageToken = null;
+            var seenPageTokens = new HashSet<string>();
+
+            do
+            {
+                var response = await httpClient.GetAsync(BuildTablesRequestUri(model, pageToken));
+                response.EnsureSuccessStatusCode();
+                var responseBody = await response.Content.ReadAsStringAsync();
+
+                // Only the exact text "{}" is treated as no more tables; it ends the listing and
+                // keeps whatever earlier pages produced.
+                if (responseBody.Equals("{}"))
+                {
+                    break;
+                }
+
+                var jsonResponse = JsonSerializer.Deserialize<JsonElement>(responseBody);
+                pageToken = ReadNextPageToken(jsonResponse);
+
+                // A token that was already followed would make the listing loop forever.
+                if (pageToken is not null && !seenPageTokens.Add(pageToken))
+                {
+                    throw new InvalidOperationException("Table listing returned a page token that was already used!");
+                }
+
+                // A page may hold no tables while still pointing to a next page. Without a next
+                // page token, a missing tables property makes GetProperty throw KeyNotFoundException.
+                if (pageToken is not null && !jsonResponse.TryGetProperty("tables", out _))
+                {
+                    continue;
+                }
+
+                foreach (var table in jsonResponse.GetProperty("tables").EnumerateArray())
+                {
+                    var sourceObjectModel = ProcessDatabricksSourceObjectModel(table, model);
+                    if (sourceObjectModel is not null)
                     {
-                        Description = table.TryGetProperty("comment", out var tableComment) && tableComment.ValueKind != JsonValueKind.Null
-                            ? tableComment.GetString()
-                            : null
-                    };
-
-                    if(table.TryGetProperty("columns", out var columns))
-                    {
-                        // Sorting by position makes field order independent of array order; a
-                        // table without a columns property keeps an empty field list.
-                        var orderedColumns = columns.EnumerateArray().OrderBy(c => c.GetProperty("position").GetInt32());
-    
-                        foreach (var column in orderedColumns)
-                        {
-                            sourceObjectModel.SourceFieldModels.Add(ProcessDatabricksSourceFieldModel(column));
-                        }
+                        sourceSystemModel.SourceObjectModels.Add(sourceObjectModel);
                     }
-                    sourceSystemModel.SourceObjectModels.Add(sourceObjectModel);
-                }
-            }
+                }
+            } while (pageToken is not null);
         }
         catch (HttpRequestException e)
         {
@@ -119,6 +119,35 @@
     }
 
     protected virtual HttpClient CreateHttpClient() => new HttpClient();
+
+    /// <summary>
+    /// Builds the tables request for one page. Without a page token the URI is the plain listing
+    /// request; with one, the token is escaped and appended as page_token.
+    /// </summary>
+    private static string BuildTablesRequestUri(UnityCatalogModel model, string? pageToken)
+    {
+        var requestUri = $"/api/2.1/unity-catalog/tables?catalog_name={model.CatalogName}&schema_name={model.SchemaName}&include_browse=true";
+
+        // Tokens are opaque and may hold characters such as + or =, so they are escaped.
+        return pageToken is null
+            ? requestUri
+            : $"{requestUri}&page_token={Uri.EscapeDataString(pageToken)}";
+    }
+
+    /// <summary>
+    /// Returns the next_page_token of a page, or null when it is absent, not a string or empty,
+    /// which all mean there are no further pages.
+    /// </summary>
+    private static string? ReadNextPageToken(JsonElement page)
+    {
+        if (page.TryGetProperty("next_page_token", out var token) && token.ValueKind == JsonValueKind.String)
+        {
+            var value = token.GetString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        return null;
+    }
 
     // Generate the decimal(p,s) Regex
     [GeneratedRegex(@"decimal\((\d+),(\d+)\)")]
@@ -140,6 +169,40 @@
         }
 
         throw new ArgumentException("Invalid decimal type format", nameof(decimalType));
+    }
+
+    private static SourceObjectModel? ProcessDatabricksSourceObjectModel(JsonElement table, UnityCatalogModel model)
+    {
+        var tableName = table.GetProperty("name").GetString();
+
+        // Tables with a null or empty name are skipped.
+        if (string.IsNullOrEmpty(tableName))
+        {
+            return null;
+        }
+
+        // The schema comes from the request model, and an absent or JSON null comment
+        // both give a null description.
+        var sourceObjectModel = new SourceObjectModel(tableName, model.SchemaName)
+        {
+            Description = table.TryGetProperty("comment", out var tableComment) && tableComment.ValueKind != JsonValueKind.Null
+                ? tableComment.GetString()
+                : null
+        };
+
+        if (table.TryGetProperty("columns", out var columns))
+        {
+            // Sorting by position makes field order independent of array order; a
+            // table without a columns property keeps an empty field list.
+            var orderedColumns = columns.EnumerateArray().OrderBy(c => c.GetProperty("position").GetInt32());
+
+            foreach (var column in orderedColumns)
+            {
+                sourceObjectModel.SourceFieldModels.Add(ProcessDatabricksSourceFieldModel(column));
+            }
+        }
+
+        return sourceObjectModel;
     }
 
     private static SourceFieldModel ProcessDatabricksSourceFieldModel(JsonElement column)
